Loading a document line from a query row fails as soon as one of its pickup columns is null. A line that nobody has picked up yet can lack a pickup date, operator or flag, and the same goes for the employee, the service type and the separated quantity. One such row throws a FormatException and takes the whole list down with it. Such lines should load with the neutral values an empty line already has: false, zero and 1980-01-01. Columns that identify the line or carry its own date and quantity should still fail when null, and filled columns must read as today.

The row constructor turns each numeric and date column into text and parses that text. For a filled column this works, but a DBNull prints as an empty string, and int.Parse, DateTime.Parse and Convert.ToBoolean all reject an empty string with a FormatException. The comment at the top of the constructor says as much about Parse, so the behaviour is known, yet nothing in the pickup reads deals with it.

That matters most for the columns that describe something that may not have happened yet. DataRecolha and OperadorRecolha only make sense once a line has been picked up, and Recolhida says whether it has been. If the query gets these from an outer join, which is probable but still has to be checked, a fresh line arrives with all three null. The employee, the service type and the separated quantity are in a similar position: a line can exist before anybody is assigned to it or anything is set aside.

The damage goes beyond the one line. LinhasGuiasDal builds its list by calling this constructor for every row of the result and then ToList, so one exception in one row means the caller receives no lines at all. A single line waiting for pickup can hide every completed line beside it.

The class already states what an absent value should look like. The parameterless constructor sets Recolhida to false, OperadorRecolha to 0 and both dates to 1980-01-01, and its comment says that numbers default to zero. Using those values for null columns means code that already copes with an empty line has nothing new to learn. Making the properties nullable would describe the data more precisely, but it changes public types that other code reads, and that is too high a price for this fix.

I do not want to relax every column. A null NumeroLinha or byTipo means the query result itself is wrong, and a line numbered 0 would be worse than an exception, because it could pass for a real one. The same holds for the document number, the quantity and the document's own date. These keep their plain parsing, and the constructor comment should name them so that the split reads as a decision and not an oversight.

For the optional columns I test for null explicitly instead of reaching for TryParse. TryParse would also swallow text that is present but malformed, turning a real data fault into a silent zero. With row.IsNull only a missing value takes the default; anything else goes through the same ToString and parse as before, under the current culture, so filled columns give the same results. A column missing from the result still throws, since IsNull looks the column up by name just as the indexer does.

Take a row where Recolhida, DataRecolha and OperadorRecolha are DBNull. Today Convert.ToBoolean receives an empty string and throws, so the later columns are never reached. Afterwards the line loads with Recolhida false, DataRecolha 1980-01-01 and OperadorRecolha 0. Take another row where Recolhida is true, OperadorRecolha is 7 and inFuncionario is DBNull. Today it gets past the pickup columns and fails on int.Parse for the employee; afterwards it keeps true and 7 and gets IdFuncionario 0.

The 1980 date would now be needed in three places, so I give it one private static field and let the parameterless constructor use it as well. That way an empty line and a line without a pickup date cannot drift apart. Small private readers for int, date and bool keep the assignments short, and the remark about how Convert.ToBoolean treats True and False belongs with the bool reader. The string columns stay as they are: the Field reads still give null for DBNull, and changing that would be a different decision.

One consequence deserves attention. A line can have Recolhida true and a null DataRecolha, and it will then load as picked up on 1980-01-01. That is the class's existing mark for no date, but any screen that prints the date should probably treat it as blank. Likewise, an operator or employee of 0 now also means that none is recorded. Both readings already apply to a line made with the parameterless constructor.

Tests can work on a DataTable built in memory, with no database. One should null all six optional columns and check each default; another should fill them and check that the values come through unchanged. A third should null NumeroLinha and expect the FormatException to remain, and a fourth should put malformed text in a string-typed OperadorRecolha column and expect the same. Filtering by recolhida happens elsewhere, so whether a null flag counts as not picked up there still has to be checked separately.

@@ -9,6 +9,9 @@
 {
     public class LinhasGuiasModel
     {
+        // Stands for "no date", both on an empty line and on a line read without a pickup date.
+        private static readonly DateTime DataPorOmissao = new DateTime(1980, 1, 1);
+
         public int NumeroLinha { get; set; }
         public string TipoDocumento { get; set; }
         public int NumeroDocumento { get; set; }
@@ -42,7 +45,7 @@
             NumeroDocumento = 0;
             // Dates default to 1980-01-01 instead of DateTime.MinValue; strings default to empty
             // and numbers to zero.
-            Data = DateTime.Parse("1980-01-01");
+            Data = DataPorOmissao;
             Referencia = "";
             ReferenciaFornecedor = "";
             Designacao = "";
@@ -53,7 +56,7 @@
             Recolhida = false;
             NivelDocumento = 0;
             Observacoes = "";
-            DataRecolha = DateTime.Parse("1980-01-01");
+            DataRecolha = DataPorOmissao;
             OperadorRecolha = 0;
             Localizacao = "";
             Marca = "";
@@ -69,11 +72,16 @@
         /// Every named column must exist in the row, or the indexer throws. Several column names
         /// differ from their property, e.g. Descricao fills Designacao and byTipo fills
         /// NivelDocumento.
+        /// The pickup columns, the employee, the service type and the separated quantity may be
+        /// null, as on a line not yet picked up. They then take the same defaults as in the
+        /// parameterless constructor.
         /// </summary>
         public LinhasGuiasModel(DataRow row)
         {
-            // Numeric and date columns are read as text and parsed with the current culture. A
-            // DBNull value prints as an empty string, which Parse rejects with a FormatException.
+            // Numeric and date columns are read as text and parsed with the current culture.
+            // NumeroLinha, byTipo, Quantidade, inDocumento_Numero and Data are required: a DBNull
+            // there prints as an empty string, which Parse rejects with a FormatException. A line
+            // without them is a fault in the query result and must not load with a default.
             NumeroLinha = int.Parse(row["NumeroLinha"].ToString());
             TipoDocumento = row["teDocumento_Tipo"].ToString();
             NivelDocumento = int.Parse(row["byTipo"].ToString());
@@ -88,23 +96,52 @@
             // Documento reads teDocumento_Tipo, the same column as TipoDocumento, so the two
             // properties hold the same value.
             Documento = row["teDocumento_Tipo"].ToString();
-            // Convert.ToBoolean accepts the text True or False, which is how a boolean column
-            // value prints.
-            Recolhida = Convert.ToBoolean(row["Recolhida"].ToString());
+            Recolhida = LerBooleanoOpcional(row, "Recolhida");
             Observacoes = row["meObservacoes"].ToString();
-            DataRecolha = DateTime.Parse(row["DataRecolha"].ToString());
-            OperadorRecolha = int.Parse(row["OperadorRecolha"].ToString());
+            DataRecolha = LerDataOpcional(row, "DataRecolha");
+            OperadorRecolha = LerInteiroOpcional(row, "OperadorRecolha");
             Localizacao = row["Localizacao"].ToString();
             Marca = row["Marca"].ToString();
-            IdFuncionario = int.Parse(row["inFuncionario"].ToString());
+            IdFuncionario = LerInteiroOpcional(row, "inFuncionario");
             // Field<string> returns null for DBNull, so this property and the other Field<string>
             // reads can be null, while the ToString reads give an empty string.
             CategoriaCliente = row.Field<string>("teCategoria");
-            TipoServico = int.Parse(row["inTipo_Servico"].ToString());
+            TipoServico = LerInteiroOpcional(row, "inTipo_Servico");
             Observacao = row.Field<string>("Observacao");
-            SeparadosQuantidade = int.Parse(row["nuSeparados_Quantidade"].ToString());
+            SeparadosQuantidade = LerInteiroOpcional(row, "nuSeparados_Quantidade");
             ReferenciaSegunda = row.Field<string>("ReferenciaSegunda");
             Matricula = row.Field<string>("Matricula");
         }
+
+        // Gives zero for a null column. Text that is present but malformed still throws.
+        private static int LerInteiroOpcional(DataRow row, string coluna)
+        {
+            if (row.IsNull(coluna))
+            {
+                return 0;
+            }
+            return int.Parse(row[coluna].ToString());
+        }
+
+        // Gives the "no date" value for a null column.
+        private static DateTime LerDataOpcional(DataRow row, string coluna)
+        {
+            if (row.IsNull(coluna))
+            {
+                return DataPorOmissao;
+            }
+            return DateTime.Parse(row[coluna].ToString());
+        }
+
+        // Gives false for a null column. Convert.ToBoolean accepts the text True or False, which
+        // is how a boolean column value prints.
+        private static bool LerBooleanoOpcional(DataRow row, string coluna)
+        {
+            if (row.IsNull(coluna))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(row[coluna].ToString());
+        }
     }
 }
